A detail row cannot be built or loaded whole. The full constructor takes only a whole-number quantity, so 2.5 units cannot be passed. DateMotion, Motion, the Part values and IndexPredial are ignored when a row is loaded, even if the query returns them, and cannot be given at construction. Loading also fails when quantity, price, discount or amount arrives as an integer or floating-point column.

All of these should work. Queries without the extra columns must load as before and leave those values alone. A database null there should give null, and non-text values should become culture-independent text.

The entity holds twenty-four values, but only fifteen of them have a way in other than their property setters. The field comment says so directly: DateMotion, Motion, the Part strings and IndexPredial appear in neither a constructor nor FillData, so they default to null. A query that selects PartCount gets no complaint and no value; the column is simply dropped. That silence is the worst part, because the object looks properly loaded.

The constructor has a second gap. Its _count parameter is an int, while the Count it assigns is a decimal, and the comment beside that assignment admits that a count set this way is always whole. FillData has no such limit, since it unboxes a decimal from the Count column. So a quantity of 2.5 can be read from the database but cannot be handed to the constructor. A caller either casts and gets 2, or constructs first and then corrects Count through its setter.

The third gap is in the numeric reads. Count, PriceUnit, Discount and Amount are each cast straight from object to decimal. Unboxing in C# demands the exact type, so a boxed int 3 in Count throws InvalidCastException although the value fits a decimal perfectly. A query that computes a quantity or uses a float column hits this easily, and the error says nothing about which column is at fault.

I treat these as one piece of work, because they are all the same complaint: the row loses or refuses information depending on the door it comes through. Fixing only the loading side would leave the constructor as the odd one out, and the reverse would be just as lopsided.

For the count I do not want to change the existing signature from int to decimal. Source callers would mostly survive, but anything already compiled against the int version would not find it any more. I keep it and add a decimal overload beside it, with the int one forwarding through an explicit cast. The existing body then belongs to the decimal version, so the assignments exist once, and the comment about widening moves to the int constructor, where it remains true.

Overload choice needs a moment's care, since two constructors now differ only in that fifth argument. An int argument matches the int version exactly and keeps going there. A short can convert to either, and C# prefers int because int converts implicitly to decimal and not the other way round. A long did not compile before and now picks the decimal version, which is harmless. So existing calls keep their meaning: passing 3 still yields a Count of 3, and passing 2.5m now yields 2.5.

The nine remaining strings get a longer constructor that forwards the first fifteen arguments to the decimal version and then assigns the rest. I prefer this to optional parameters on the existing constructor: those would alter its compiled signature again and would make the two count overloads harder to tell apart. Twenty-four positional arguments are not pretty, but they follow the style the class already has, and the shorter forms remain for rows without this information.

In FillData the nine columns have to be optional. Queries that feed this method today probably do not select them, and the reader's string indexer throws when a name is missing. Catching that exception for each column of each row would be slow and would hide real faults. Instead I look the name up among the reader's fields using FieldCount and GetName, ignoring case, and touch the value only when an ordinal is found. The scan repeats nine times per row over a short list of names, a small cost beside the database read itself.

An absent column must leave the property as it stands. A caller may set PartCount on an instance and then call FillData with a narrow query; today that value survives, and it should keep surviving. So the helper receives the current value and returns it when no column matches. On a fresh instance this gives null, as now.

A present column holding DBNull is a different case, because the database has said there is no value. The existing string reads, such as Customs, turn DBNull into String.Empty, and I considered doing the same. I choose null, because null is already what these nine fields mean when nothing is known, and a consumer that tests for null should not start seeing empty strings just because a query selects more columns. The field comment has to record this, since it differs from the neighbouring strings.

The types of these columns are less certain than the names. The properties are strings, yet PartCount or PartAmount could well be numeric in a query, and DateMotion could be a date. A plain string cast would make such a query fail where today it loads. Converting with the invariant culture avoids that: a decimal 10.50 in PartAmount becomes "10.50" on any server, where the current culture might give a comma. Text passes through unchanged, so "4" in PartCount, which today leaves the property null, becomes "4". A date comes out in the invariant general format, which a consumer wanting another layout should produce in the query.

For the four amounts I convert integer and floating-point types and leave everything else to the same cast as before. Convert.ToDecimal on its own would be shorter, but it would also parse strings and turn a bool into one or zero, and a text column in the place of a price is a mistake that ought to keep failing. With the type check, an int 3 in Count gives 3 rather than an exception, a double 12.5 gives 12.5, a decimal comes back as it is, and a string still throws InvalidCastException. DBNull still becomes zero.

Floating-point input carries its own limits. Convert.ToDecimal rounds a double to fifteen significant digits and a float to seven, and throws OverflowException for NaN or values outside the decimal range. That is acceptable: previously every such column failed, and money that needs exactness should come from a decimal column anyway. The header comment, the field comment and the comment above the Count read all describe the old limits, so they must be rewritten along with the code.

A test should pin the constructors first: an int 3 and a decimal 2.5 in otherwise identical calls, then the longest form with nine distinct strings, so that a swapped pair shows. For loading, a DataTable reader is enough. One case has only the fifteen columns and a preset PartCount that must survive; one has all columns with text; one has DBNull in an extra column and expects null; one has a numeric PartAmount under a comma-decimal culture. Finally, int, double and decimal Count columns should load, and a string one should still throw.

@@ -1,13 +1,16 @@
 /*
  * Represents one detail row made of Guid keys, product and unit strings, decimal quantity, price,
- * discount and amount, a flag, comments, further strings and a date. FillData loads only the
- * fifteen columns that the full constructor also takes. DateMotion, Motion, the Part strings and
- * IndexPredial are never read here and stay null unless a caller sets them. The Date getter
+ * discount and amount, a flag, comments, further strings and a date. FillData requires fifteen
+ * columns, the same values that the shorter constructors take. DateMotion, Motion, the Part
+ * strings and IndexPredial are optional: FillData reads each of them only when the reader has a
+ * column of that name, and the longest constructor takes them as well. Without either they stay
+ * null unless a caller sets them. The Date getter
  * returns the current time whenever the stored value is DateTime.MinValue, which is also what
  * FillData stores for a null Date column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Stamping.Common.Entities
 {
@@ -36,7 +39,8 @@
         private DateTime date;
         private string customs;
         /// <summary>
-        /// These fields appear in neither constructor nor FillData, so they default to null.
+        /// These fields are optional. They are null when neither a constructor, nor FillData, nor a
+        /// caller has supplied them, and also when FillData finds a database null in their column.
         /// </summary>
         private string dateMotion;
         private string motion;
@@ -60,13 +64,21 @@
         /// Constructor whith all relevant field to the database table.
         /// </summary>
         public DetailsCFD(System.Guid _detailsID, System.Guid _cfdid, string _productCode, string _unitName, int _count, string _description, decimal _priceUnit, decimal _discount, bool _causeIVA, decimal _amount, string _comments, string _landTaxAccount, string _numberMotion, System.DateTime _date, string _customs)
+            : this(_detailsID, _cfdid, _productCode, _unitName, (decimal)_count, _description, _priceUnit, _discount, _causeIVA, _amount, _comments, _landTaxAccount, _numberMotion, _date, _customs)
+        {
+            // The int argument widens to decimal, so a count set through this constructor is
+            // always whole. Fractional quantities go through the decimal overload.
+        }
+
+        /// <summary>
+        /// Constructor with the same fields, for a quantity that may have a fractional part.
+        /// </summary>
+        public DetailsCFD(System.Guid _detailsID, System.Guid _cfdid, string _productCode, string _unitName, decimal _count, string _description, decimal _priceUnit, decimal _discount, bool _causeIVA, decimal _amount, string _comments, string _landTaxAccount, string _numberMotion, System.DateTime _date, string _customs)
         {
             this.DetailsID = _detailsID;
             this.CFDID = _cfdid;
             this.ProductCode = _productCode;
             this.UnitName = _unitName;
-            // The int argument widens to decimal here, so a count set through this constructor is
-            // always whole; for example, 3 becomes 3 with no fractional digits.
             this.Count = _count;
             this.Description = _description;
             this.PriceUnit = _priceUnit;
@@ -80,6 +92,25 @@
             this.Customs = _customs;
         }
 
+        /// <summary>
+        /// Constructor with every field, including the optional motion, part and predial values.
+        /// Pass null for an optional value that the detail does not have.
+        /// </summary>
+        public DetailsCFD(System.Guid _detailsID, System.Guid _cfdid, string _productCode, string _unitName, decimal _count, string _description, decimal _priceUnit, decimal _discount, bool _causeIVA, decimal _amount, string _comments, string _landTaxAccount, string _numberMotion, System.DateTime _date, string _customs,
+            string _dateMotion, string _motion, string _partCount, string _partUnits, string _partNoID, string _partDescription, string _partUnitValue, string _partAmount, string _indexPredial)
+            : this(_detailsID, _cfdid, _productCode, _unitName, _count, _description, _priceUnit, _discount, _causeIVA, _amount, _comments, _landTaxAccount, _numberMotion, _date, _customs)
+        {
+            this.DateMotion = _dateMotion;
+            this.Motion = _motion;
+            this.PartCount = _partCount;
+            this.PartUnits = _partUnits;
+            this.PartNoID = _partNoID;
+            this.PartDescription = _partDescription;
+            this.PartUnitValue = _partUnitValue;
+            this.PartAmount = _partAmount;
+            this.IndexPredial = _indexPredial;
+        }
+
         #endregion
 
         #region Public Methods
@@ -247,10 +278,90 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a required numeric column as decimal.
+        /// </summary>
+        /// <param name="readerInfo">The reader info, placed on a row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The value as decimal, or zero for a database null.</returns>
+        private static decimal ReadDecimal(IDataReader readerInfo, string columnName)
+        {
+            object value = readerInfo[columnName];
+
+            if (DBNull.Value == value)
+            {
+                return Decimal.Zero;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    // A boxed decimal comes back as it is. Text, flags and dates are not
+                    // quantities, so they fail this cast instead of being converted.
+                    return (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that the query may leave out.
+        /// </summary>
+        /// <param name="readerInfo">The reader info, placed on a row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="currentValue">The value to keep when the column is absent.</param>
+        /// <returns>The column as text, null for a database null, or the current value.</returns>
+        private static string ReadOptionalText(IDataReader readerInfo, string columnName, string currentValue)
+        {
+            int ordinal = FindColumn(readerInfo, columnName);
+
+            if (ordinal < 0)
+            {
+                return currentValue;
+            }
+
+            object value = readerInfo.GetValue(ordinal);
+
+            // Numbers and dates are written with the invariant culture, so the text does not
+            // depend on the regional settings of the machine.
+            return (DBNull.Value == value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds a column by name, ignoring case.
+        /// </summary>
+        /// <returns>The position of the column, or -1 when the reader does not have it.</returns>
+        private static int FindColumn(IDataReader readerInfo, string columnName)
+        {
+            for (int i = 0; i < readerInfo.FieldCount; i++)
+            {
+                if (String.Equals(readerInfo.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Fills the data.
+        /// Fills the data. The motion, part and predial columns are optional; a property whose
+        /// column is absent keeps the value it had before the call.
         /// </summary>
         /// <param name="readerInfo">The reader info.</param>
         public override void FillData(IDataReader readerInfo)
@@ -263,16 +374,16 @@
                 this.CFDID = (DBNull.Value == readerInfo["CFDID"]) ? System.Guid.Empty : (System.Guid)readerInfo["CFDID"];
                 this.ProductCode = (DBNull.Value == readerInfo["ProductCode"]) ? String.Empty : (string)readerInfo["ProductCode"];
                 this.UnitName = (DBNull.Value == readerInfo["UnitName"]) ? String.Empty : (string)readerInfo["UnitName"];
-                // Count, PriceUnit, Discount and Amount must come back as boxed decimals; a float
-                // or int column type fails the unboxing cast. DBNull becomes zero.
-                this.Count = (DBNull.Value == readerInfo["Count"]) ? Decimal.Zero : (decimal)readerInfo["Count"];
+                // Count, PriceUnit, Discount and Amount may come from decimal, integer or
+                // floating-point columns. DBNull becomes zero.
+                this.Count = ReadDecimal(readerInfo, "Count");
                 this.Description = (DBNull.Value == readerInfo["Description"]) ? String.Empty : (string)readerInfo["Description"];
-                this.PriceUnit = (DBNull.Value == readerInfo["PriceUnit"]) ? Decimal.Zero : (decimal)readerInfo["PriceUnit"];
-                this.Discount = (DBNull.Value == readerInfo["Discount"]) ? Decimal.Zero : (decimal)readerInfo["Discount"];
+                this.PriceUnit = ReadDecimal(readerInfo, "PriceUnit");
+                this.Discount = ReadDecimal(readerInfo, "Discount");
                 // Short-circuit evaluation keeps the bool cast away from DBNull, which maps to
                 // false.
                 this.CauseIVA = ((DBNull.Value != readerInfo["CauseIVA"]) && (bool)readerInfo["CauseIVA"]);
-                this.Amount = (DBNull.Value == readerInfo["Amount"]) ? Decimal.Zero : (decimal)readerInfo["Amount"];
+                this.Amount = ReadDecimal(readerInfo, "Amount");
                 this.Comments = (DBNull.Value == readerInfo["Comments"]) ? String.Empty : (string)readerInfo["Comments"];
                 this.LandTaxAccount = (DBNull.Value == readerInfo["LandTaxAccount"]) ? String.Empty : (string)readerInfo["LandTaxAccount"];
                 this.NumberMotion = (DBNull.Value == readerInfo["NumberMotion"]) ? String.Empty : (string)readerInfo["NumberMotion"];
@@ -282,6 +393,18 @@
                 this.Date = ((DBNull.Value != readerInfo["Date"])) ? (DateTime)readerInfo["Date"] : new DateTime();
                 this.Customs = (DBNull.Value == readerInfo["Customs"]) ? String.Empty : (string)readerInfo["Customs"];
 
+                // Not every query selects the columns below. Unlike the strings above, a DBNull
+                // here becomes null, which is how these properties say that there is no value.
+                this.DateMotion = ReadOptionalText(readerInfo, "DateMotion", this.DateMotion);
+                this.Motion = ReadOptionalText(readerInfo, "Motion", this.Motion);
+                this.PartCount = ReadOptionalText(readerInfo, "PartCount", this.PartCount);
+                this.PartUnits = ReadOptionalText(readerInfo, "PartUnits", this.PartUnits);
+                this.PartNoID = ReadOptionalText(readerInfo, "PartNoID", this.PartNoID);
+                this.PartDescription = ReadOptionalText(readerInfo, "PartDescription", this.PartDescription);
+                this.PartUnitValue = ReadOptionalText(readerInfo, "PartUnitValue", this.PartUnitValue);
+                this.PartAmount = ReadOptionalText(readerInfo, "PartAmount", this.PartAmount);
+                this.IndexPredial = ReadOptionalText(readerInfo, "IndexPredial", this.IndexPredial);
+
             }
         }
 
